Opening the pavement treatments form just to look at it and then leaving still validates and rewrites the recurring maintenance defaults. With no defaults stored yet and the percentages blank, the user is told to specify a percentage, and the Exit button will not close the form. On a first save through Exit, the same row can also be inserted twice. The defaults should be checked and saved only when their values differ from what was loaded or last saved, and one set of entries should be stored once. Changed values must be validated as they are today, and grid saving stays as it is.

UpdateRecurMaint has no notion of whether the user did anything. Its first act is to test the two percentage boxes, and from there it goes on to build a statement and pass it to executeUpdate. The form is opened from the main menu, so looking up a cost and leaving again is an ordinary use, yet that path is treated exactly like an edit. It puts values that may be stale by now back into default_recur_maint, and it can raise a complaint about boxes nobody touched.

The complaint is worst when the table is empty. LoadRecurMaint then leaves the boxes with their designer text, as its own comment says. If that text is blank, both percentages are empty, the method rejects them, and btnExit_Click calls Close only when Updated is true. The user has to invent a percentage or find another way to close a form they only wanted to read.

There is a second fault on the same path. The comment above the ii test says this method only reads ii, and LoadRecurMaint sets it only after reading a row. Close raises FormClosing, whose handler, when attached, runs the validation and saving again. On an empty table, costs 120, blank, 95.5 and 40 with patch 10 and pot blank give an INSERT with values(120,NULL,95.5,40,10,NULL) from the button, and then, with ii still 0, the same INSERT again from closing. The table ends up with two identical rows.

Both faults go away if the form remembers what the database is known to hold. I keep one string, savedRecurMaint, built from the six box texts, and compare the current texts with it at the top of UpdateRecurMaint. If they match, there is nothing to validate or write and the method returns true, so Exit can close. After executeUpdate succeeds I refresh that string and set ii to 1. In the example above the button inserts once, the closing pass finds the texts equal, and no second statement is built.

I considered a dirty flag set from text change events, but the radio button handlers move text between the percentage boxes by themselves, and loading fills all the boxes too, so a flag would need suppressing in several places. It would also stay set after the user types a value and then restores the old one. Comparing texts has neither problem. Another choice is to drop the save from one of the two closing paths, but the window can be closed without the button, and the button needs the result to decide whether to close, so both calls should stay.

Where the loaded texts are recorded matters. I take them straight after the sixth box is filled and before the radio buttons are set, because checking a button can clear the other percentage. A stored row with patch 10 and pot 5 may therefore show pot blank once the distress option is selected; that differs from what was read, so it still counts as a change and is saved in its corrected form. Recording after the radio buttons would hide that difference and leave the inconsistent row in place.

For the empty table I also record the texts just before Read. That means whatever the boxes show at that point is not stored unless the user changes something, which is the intent. If the query itself throws, savedRecurMaint stays null, no text equals null, and the method validates and writes as it does now. I would rather keep that behaviour than let a failed load pass for an untouched form.

The texts are trimmed before comparison. The exit code already turns a lone space in a percentage box into an empty string, and without trimming such a space would make an untouched box look edited. Trimming cannot hide a real edit, since spaces around a number do not alter its value. The comparison is otherwise textual, so 10 becoming 10.0 counts as a change and causes one harmless write. Untouched values also skip IsNumberOrEmpty, which helps where a loaded decimal is displayed with a comma: that text fails the invariant parse today even though nobody typed it.

If the statement throws, neither ii nor savedRecurMaint moves, so the closing pass tries again, as it does at present. This relies on executeUpdate reporting failure by throwing; the try around it suggests so, but it still has to be checked, because a failure that is swallowed would be remembered as a save.

A test should pin down four things: an untouched form with a stored row sends no statement, an untouched form over an empty table closes by Exit without a message, a first entry leaves exactly one row after Exit, and a changed form with both percentages blank is still refused. The comments describing when the row is validated, what sets ii and what happens on Close need to follow the new behaviour.

@@ -6,8 +6,8 @@
  * slurry, fog and rejuvenation codes. Grid events put fixed values into new rows, keep the new and
  * increment structure number cells from both being filled, and check reconstruction surface and
  * base codes against the lookup tables. On exit and on closing, the recurring maintenance row is
- * validated and written with a built SQL statement, and each dataset's changes are sent back
- * through its adapter.
+ * validated and written with a built SQL statement if its boxes were changed, and each dataset's
+ * changes are sent back through its adapter.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +104,9 @@
 
                 // When no row exists, the boxes keep their designer text and ii is not set here,
                 // so UpdateRecurMaint takes its INSERT branch when ii is 0.
+                // Recorded here as well, so that untouched boxes count as unchanged when there is
+                // no row.
+                savedRecurMaint = GetRecurMaintText();
                 if (odrRecommendedWOs.Read())
 				{
 
@@ -113,6 +116,10 @@
 					txtCost_rout.Text = odrRecommendedWOs.GetValue(3).ToString();
 					txtPercent_patch.Text = odrRecommendedWOs.GetValue(4).ToString();
 					txtPercent_pot.Text = odrRecommendedWOs.GetValue(5).ToString();
+					// Recorded before the radio buttons below can clear a percentage box. A row
+					// that holds both percentages then still counts as changed and is corrected on
+					// the next save.
+					savedRecurMaint = GetRecurMaintText();
 
 					// These fields hold the text each percentage box gets back when its radio
 					// button is chosen. They are set before the Checked changes below because the
@@ -390,15 +397,43 @@
 		}
 
 		/// <summary>
-		/// After a message, returns false when both or neither percentage box is filled, or when
-		/// any box is neither numeric nor empty. Otherwise it builds one SQL statement from the six
-		/// boxes and returns true, even if running the statement fails, in which case only the
-		/// error message is shown. Example: patch "10" with pot "" passes; patch "10" with pot "5"
-		/// is rejected.
+		/// The recurring maintenance texts as last loaded or saved, in the form returned by
+		/// GetRecurMaintText. It stays null when the load query fails, and the boxes then always
+		/// count as changed.
+		/// </summary>
+		private string savedRecurMaint;
+
+		/// <summary>
+		/// Joins the texts of the six recurring maintenance boxes into one string for comparison.
+		/// Each text is trimmed, so a box holding a single space equals an empty one.
+		/// </summary>
+		private string GetRecurMaintText()
+		{
+			return string.Join("\n", new string[] {
+				txtCost_aspt.Text.Trim(),
+				txtCost_ss.Text.Trim(),
+				txtCost_conc.Text.Trim(),
+				txtCost_rout.Text.Trim(),
+				txtPercent_patch.Text.Trim(),
+				txtPercent_pot.Text.Trim() });
+		}
+
+		/// <summary>
+		/// Returns true at once, without validating or writing, when the six boxes still hold what
+		/// was last loaded or saved. For changed boxes it returns false, after a message, when both
+		/// or neither percentage box is filled, or when any box is neither numeric nor empty.
+		/// Otherwise it builds one SQL statement from the six boxes and returns true, even if
+		/// running the statement fails, in which case only the error message is shown. Example:
+		/// patch "10" with pot "" passes; patch "10" with pot "5" is rejected.
 		/// </summary>
 		private bool UpdateRecurMaint()
 		{
 			bool ret = true;
+			if (GetRecurMaintText() == savedRecurMaint)
+			{
+				return ret;
+			}
+
 			if (!(txtPercent_patch.Text.Equals("")) && !(txtPercent_pot.Text.Equals("")))
 			{
 				MessageBox.Show("Please Specify either PERCENTAGE OF POTHOLES ONLY PATCHED PER YEAR or PERCENTAGE OF DISTRESSED AREA TYPICALLY PATCHED PER YEAR", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -426,8 +461,8 @@
 				// default_recur_maint(COST_ASPH,COST_SS,COST_CONC,COST_ROUT,PERCENT_PATCH,PERCENT_POT)
 				// values(120,NULL,95.5,40,10,NULL).
 				string sql;
-				// ii is set to 1 by LoadRecurMaint after it reads a row; this method only reads
-				// it.
+				// ii is set to 1 by LoadRecurMaint after it reads a row, and below once the
+				// statement has run.
 				if (ii==0)
 				{
 					string flds="",vals="";
@@ -546,6 +581,10 @@
 				try
 				{
 					AMS.DAL.PMSDataConnector.executeUpdate(sql);
+					// The row now exists and matches the boxes, so a later call writes nothing
+					// until they change, and then builds an UPDATE.
+					ii = 1;
+					savedRecurMaint = GetRecurMaintText();
 				}
 				catch(System.Exception e)
 				{
@@ -591,8 +630,9 @@
             }
             if (Updated==true) 
 			{
-				// Close raises FormClosing, and that handler, when attached, runs the validation
-				// and the four adapter updates again.
+				// Close raises FormClosing, and that handler, when attached, calls UpdateRecurMaint
+				// and the four adapter updates again. Boxes saved above count as unchanged there,
+				// so the recurring maintenance row is not written a second time.
 				this.Close();
 			}
 		}
